Tests that drive the debugger window have to give breakpoints as bare line numbers, with at best a comment repeating the statement meant, and place the caret by adding a hand-picked number to an offset. If the node program shifts by a line, they aim elsewhere without notice. A misspelt text is no better: its offset comes back as -1 and is used as if it were real.

Let a test set a breakpoint, place the caret and read the selected line by source text in the current editor. Text that is missing must fail immediately, including in the existing offset lookup. So must breakpoint text found on several lines.

The harness already has one way to speak about the program by its text: OffsetOf, which searches the current editor's document with an ordinal IndexOf and returns the result. Everything else about a position is left to the test. I know that tests set breakpoints by calling AddRemoveBreakpoint through Call with arguments such as 29 - 1, in one case with a comment repeating the statement that the line is supposed to hold, and that one places the caret at OffsetOf("gLimit") + 2. The number and the comment can drift apart, and nothing checks that they agree.

The second weakness sits in OffsetOf itself. IndexOf gives -1 when the text is absent, and the method passes that straight on. A test that misspells the name as "gLimti" and adds 2 gets 1, which is a perfectly usable offset in any document with a few characters. The caret lands near the top of the file and the test fails later, on something unrelated, or even passes for the wrong reason. If I build more on this lookup, that has to be fixed first, because every new helper would inherit it.

So OffsetOf keeps its signature and its first-occurrence rule but throws an ArgumentException naming the text when the search fails. For text that is there, the result is exactly what it is today, so the comparison of OffsetOf("setTimer") with the selection's first offset is untouched. This is the one change that an existing caller could notice. A test that deliberately expects -1 would break; I consider that improbable, since the lookup exists to find places to act on, but a search through the tests should confirm it.

On top of that I want LineOf, which turns the text into a line. It counts the newline characters before the offset, so the result is zero-based, which matches the 29 - 1 form that the tests hand to AddRemoveBreakpoint. Counting '\n' works whether the document text uses a bare newline or a carriage return and newline pair. The editor library probably has its own conversion from offsets to lines, but counting in the same string that the offset came from needs no further assumption about how that library numbers things.

For a breakpoint, taking the first occurrence is not good enough. A short statement may well be repeated in a node program, and a breakpoint on the wrong copy is the same silent error as a stale line number. LineOf therefore also finds the last occurrence and refuses the text if a newline lies between the two starts. Two occurrences on the same line are harmless, because they name the same line, and they are accepted. OffsetOf does not get this strictness: its callers look up names such as gLimit, which a program would naturally mention more than once, and they rely on receiving the first.

Take an editor holding "int a;\nint b;\n". OffsetOf("int b;") returns 7 under the present line and under the new ones, and LineOf gives 1 for it, the second line counted from zero. OffsetOf("int c;") returns -1 today and throws afterwards. LineOf("int") finds its first occurrence at 0 and its last at 7, sees the newline at 6 between them, and throws with a message saying that the first match is on line 1, counted from one for the reader.

SetBreakpoint is then a single call to AddRemoveBreakpoint with true and the line from LineOf, the same arguments the tests pass by hand. Going through Call keeps the message pumping that follows the invocation. I have not established whether a second call for the same line would take the breakpoint away again; the name of the method suggests that it might, so the helper should be used on a line that has none. PlaceCaret puts the caret half the text's length past its start, so "gLimit" gives an offset of 3 rather than the hand-picked 2, still inside the word, and then pumps messages as Click does.

The reverse direction is worth having too. Comparing offsets tells a reader of a failing test only two integers, while the text of a line says what the window actually selected. SelectedLine reads the selection's first offset and cuts out the line around it, trimmed, so that indentation and a trailing carriage return do not matter. With the same sample and a selection beginning at 7, it returns "int b;".

The cutting needs care at the ends. At offset 0 a backward search would start at -1, which LastIndexOf rejects for a non-empty string, so the start is taken as 0 there. On the newline itself, offset 6 in the sample, the backward search starts at 5 and the line is still "int a;". In a last line without a newline, the end falls back to the length of the source. After the final newline, the result is an empty string.

I considered giving the breakpoint helper a file argument, since the harness opens two files, but AddRemoveBreakpoint takes only a flag and a line and probably acts on the editor in front, so the lookup should use that same editor. The class summary will say so. Tests should pin down that a breakpoint set by text equals the one set by its number, that missing text throws, that text on two lines is refused for a breakpoint yet still has an offset, and that SelectedLine agrees with OffsetOf after a known selection. The existing numeric calls continue to work, so they can move over one at a time.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// The debugger as the host stand-in starts it, on the node program in Data (Node1.can with Node1Utils.cin).
+/// Places in the program can be named by their source text, which is looked up in the current editor.
 /// </summary>
 internal sealed class Harness : IDisposable
 {
@@ -41,10 +42,28 @@
 
     public SyntaxEditor Editor { get { return Control.GetCurrentEditor(); } }
 
+    /// <summary>The source line in which the current editor's selection begins, without the blanks at its ends.</summary>
+    public string SelectedLine
+    {
+        get
+        {
+            SyntaxEditor editor = Editor;
+            return LineAt(editor.Document.Text, editor.SelectedView.Selection.FirstOffset);
+        }
+    }
+
     public static void Pump()
     {
         for (int i = 0; i < 5; i++)
             Application.DoEvents();
+    }
+
+    /// <summary>The line of the source around the offset, without the blanks at its ends.</summary>
+    private static string LineAt(string source, int offset)
+    {
+        int start = offset == 0 ? 0 : source.LastIndexOf('\n', offset - 1) + 1;
+        int end = source.IndexOf('\n', offset);
+        return source.Substring(start, (end < 0 ? source.Length : end) - start).Trim();
     }
 
     /// <summary>The value of a node's cell in the column that the window's field names.</summary>
@@ -62,10 +81,23 @@
         return result;
     }
 
+    /// <summary>Sets a breakpoint on the line that holds the text; no other line may hold it.</summary>
+    public void SetBreakpoint(string text)
+    {
+        Call(Control, "AddRemoveBreakpoint", true, LineOf(text));
+    }
+
     /// <summary>Clicks a toolbar button or menu item of the debugger window.</summary>
     public void Click(string item)
     {
         Reflect.Get<ToolStripItem>(Control, item).PerformClick();
+        Pump();
+    }
+
+    /// <summary>Puts the caret into the middle of the first occurrence of the text.</summary>
+    public void PlaceCaret(string text)
+    {
+        Editor.Caret.Offset = OffsetOf(text) + text.Length / 2;
         Pump();
     }
 
@@ -77,10 +109,26 @@
         Pump();
     }
 
-    /// <summary>The offset of the text in the current editor.</summary>
+    /// <summary>The offset of the first occurrence of the text in the current editor; the text must be there.</summary>
     public int OffsetOf(string text)
     {
-        return Editor.Document.Text.IndexOf(text, StringComparison.Ordinal);
+        int offset = Editor.Document.Text.IndexOf(text, StringComparison.Ordinal);
+        if (offset < 0)
+            throw new ArgumentException("The current editor does not contain \"" + text + "\".", "text");
+        return offset;
+    }
+
+    /// <summary>The zero-based number of the only line in the current editor that holds the text.</summary>
+    public int LineOf(string text)
+    {
+        string source = Editor.Document.Text;
+        int first = OffsetOf(text);
+        int last = source.LastIndexOf(text, StringComparison.Ordinal);
+        int line = source.Substring(0, first).Count(c => c == '\n');
+        // Repeated within one line the text still names that line
+        if (source.IndexOf('\n', first, last - first) >= 0)
+            throw new ArgumentException("\"" + text + "\" is on more than one line, first on line " + (line + 1) + ".", "text");
+        return line;
     }
 
     public void Dispose()
